Assets exposes 95 item names, ten weapon keys and four Nascar models only as separately numbered methods. Code that works from a slot or key number, or walks every entry in order, has to spell out each method or keep its own copy of the naming rule, and that copy easily drifts ("ItemName" plus 7 is not "ItemName07"). Each of these numbered families should also be reachable by its number and listable in order, giving exactly the same text as the numbered method. A number outside the family should be rejected clearly rather than producing a name that does not exist.

The Assets class is a flat list of parameterless methods, each returning one literal. Three of its families are numbered: ItemName01 through ItemName95, WeaponKey01 through WeaponKey10, and NascarModel1 through NascarModel4. Nothing in the class connects a number to one of those members. A caller holding a slot index of 7 must either write ItemName07() by hand, write a 95-way switch, or build the text itself.

Building the text itself is the trap. The item names and weapon keys are two digits wide, so "ItemName" + 7 gives "ItemName7", which matches none of the members. The Nascar models are not padded, so one shared rule would be wrong for one family or the other. Even a correct rule would copy the naming scheme out of the class, and any later change to a single literal such as ItemName07's would silently split the two.

I want a lookup that cannot drift. I therefore route it through the existing methods rather than rebuilding the strings. For each family I keep a private static readonly array of Func<string>, filled with method groups in number order: ItemName01 through ItemName95, WeaponKey01 through WeaponKey10, and NascarModel1 through NascarModel4. ItemName(n) calls entry n − 1 of that array, so it runs exactly the method a caller would otherwise name. This also fits the class's own stated design, that text is produced at each call. The array holds delegates and no strings, so nothing is captured early.

The alternative the file suggests is a formatting rule like those elsewhere in it, for example "ItemName" plus number.ToString("00"). That needs culture handling, cannot express the unpadded Nascar family without a second rule, and duplicates the literal text. A third option is a switch per family, which would cost close to a hundred lines of case labels for the items alone and repeat every name once more. The delegate table lists each name once, grouped ten per line so that line k starts with number 10k − 9. That layout makes a missing or misordered entry easy to spot.

Range checking goes in one private helper, Lookup, which takes the family array, the number and the family's name. It accepts numbers from 1 to the array's length and otherwise throws ArgumentOutOfRangeException. The parameter name is "number", which matches the public methods' parameter, and the helper also passes the actual value and a message such as "ItemName numbers run from 1 to 95." The message takes its length from the array, so it cannot go stale. I pass the family name with nameof(ItemName), nameof(WeaponKey) and nameof(NascarModel), so a rename keeps the message right. The numbering starts at 1, not 0, because the members do. A zero-based lookup would make ItemName(7) return "ItemName08", which is the opposite of what anyone reading the member names expects.

For listing, each family gets an All method: AllItemNames(), AllWeaponKeys() and AllNascarModels(). Each returns IReadOnlyList<string> built with Array.ConvertAll over the delegate table. That array is new on every call, so a caller cannot change the private table, and each entry again comes from calling its method. Callers that need a count can read Count from the result. I do not add separate count members, because the doc comments and the exception message already state the range.

Concrete values under the present lines: there is no ItemName(int), so ItemName(7) does not compile. The hand-built alternative "ItemName" + 7 evaluates to "ItemName7", a name no member returns. Under the new lines, ItemName(7) gives "ItemName07", identical to ItemName07(). ItemName(95) gives "ItemName95". ItemName(96) and ItemName(0) both throw ArgumentOutOfRangeException naming "number", with the message "ItemName numbers run from 1 to 95.". WeaponKey(10) gives "WeaponKey10", WeaponKey(11) throws with "WeaponKey numbers run from 1 to 10.", and NascarModel(4) gives "NascarModel4".

Edge cases: negative numbers fall under the same lower-bound check as zero. int.MaxValue fails the upper bound before any indexing, so the helper never raises IndexOutOfRangeException. Static field order does not matter here. The tables refer only to methods, never to other fields, and Assets has no other static state, so initialisation on first use is safe. nameof(NascarModel) and the other nameof calls resolve to the new single-parameter methods. They do not clash with the numbered members or with the ItemNames class, which has a different name.

Nothing existing changes. Every numbered method keeps its name, signature and literal. The constructor fields in VHud_Mod that read Assets.BorderTexture(), Assets.CashTextureName() and the others still compile and receive the same text, because those members are untouched. The new members are additions with new names, so no current call can bind to them by accident. The only new dependencies are Func<string>, Array.ConvertAll and ArgumentOutOfRangeException, all from System, and IReadOnlyList<string>, from System.Collections.Generic. Both namespaces are already imported, so the using block stays as it is.

Several comments become inaccurate and need mending. The class summary says every member is a parameterless method returning a literal, which will no longer hold for ItemName(int), Lookup or the All methods. I restate it so that every named string is such a method, and add that the numbered families can also be reached by number and listed in order through lookups that call those same methods. The ItemName family comment gains a note that ItemName(7) calls the same method as ItemName07(). The WeaponKey and NascarModel comments each mention their new lookup and listing members.

I place each table and its public methods directly after the last member of its family. The ItemName block follows ItemName95, the Nascar block follows NascarModel4, and the weapon block follows WeaponKey10. That keeps each lookup beside the methods it must list. Anyone adding ItemName96 later will then see the table immediately below and extend it. The shared Lookup helper sits with the first table, the item names, since that is where a reader first meets it.

A test should pin down that the lookups agree with the methods for every number. For n from 1 to 95, ItemName(n) must equal AllItemNames()[n − 1] and the corresponding numbered method. AllItemNames() must have Count 95, AllWeaponKeys() Count 10 and AllNascarModels() Count 4. The boundaries need their own cases: 0, 96 for items, 11 for weapon keys and 5 for Nascar models must each throw ArgumentOutOfRangeException with ParamName "number". The test should also check that changing an element of one All... result does not affect the next call, which shows the private table is not exposed.

The cost is small. One extra array of delegates is allocated once per family, and each lookup is an index plus a call. The result is a single place per family that maps numbers to text. There is no second naming rule, no switch to maintain, and no way for a caller to build "ItemName7" by mistake.

@@ -4,9 +4,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every member is a parameterless method returning a literal rather than a const, so the text is
-/// produced at each call instead of being copied into the caller at compile time. Most values
-/// repeat the method's own name.
+/// Every named string is a parameterless method returning a literal rather than a const, so the text
+/// is produced at each call instead of being copied into the caller at compile time. Most values
+/// repeat the method's own name. The numbered families (ItemName, NascarModel and WeaponKey) can
+/// also be reached by number and listed in order; those lookups call the same methods, so they
+/// always give the same text.
 /// </summary>
 public static class Assets
 {
@@ -48,7 +50,8 @@
     public static string HungerIconTextureName() => "HungerIconTextureName";
     /// <summary>
     /// ItemName01 to ItemName95 are numbered two digits wide, so sorting by name keeps numeric
-    /// order. Each returns its own name, e.g. ItemName07() gives "ItemName07".
+    /// order. Each returns its own name, e.g. ItemName07() gives "ItemName07", and ItemName(7)
+    /// calls the same method by number.
     /// </summary>
     public static string ItemName01() => "ItemName01";
     public static string ItemName02() => "ItemName02";
@@ -145,6 +148,44 @@
     public static string ItemName93() => "ItemName93";
     public static string ItemName94() => "ItemName94";
     public static string ItemName95() => "ItemName95";
+    /// <summary>
+    /// The item name methods in number order; entry n - 1 is ItemName n, ten numbers per line.
+    /// </summary>
+    private static readonly Func<string>[] itemNames =
+    {
+        ItemName01, ItemName02, ItemName03, ItemName04, ItemName05, ItemName06, ItemName07, ItemName08, ItemName09, ItemName10,
+        ItemName11, ItemName12, ItemName13, ItemName14, ItemName15, ItemName16, ItemName17, ItemName18, ItemName19, ItemName20,
+        ItemName21, ItemName22, ItemName23, ItemName24, ItemName25, ItemName26, ItemName27, ItemName28, ItemName29, ItemName30,
+        ItemName31, ItemName32, ItemName33, ItemName34, ItemName35, ItemName36, ItemName37, ItemName38, ItemName39, ItemName40,
+        ItemName41, ItemName42, ItemName43, ItemName44, ItemName45, ItemName46, ItemName47, ItemName48, ItemName49, ItemName50,
+        ItemName51, ItemName52, ItemName53, ItemName54, ItemName55, ItemName56, ItemName57, ItemName58, ItemName59, ItemName60,
+        ItemName61, ItemName62, ItemName63, ItemName64, ItemName65, ItemName66, ItemName67, ItemName68, ItemName69, ItemName70,
+        ItemName71, ItemName72, ItemName73, ItemName74, ItemName75, ItemName76, ItemName77, ItemName78, ItemName79, ItemName80,
+        ItemName81, ItemName82, ItemName83, ItemName84, ItemName85, ItemName86, ItemName87, ItemName88, ItemName89, ItemName90,
+        ItemName91, ItemName92, ItemName93, ItemName94, ItemName95
+    };
+    /// <summary>
+    /// Returns the item name with the given number, from 1 to 95: ItemName(7) gives "ItemName07",
+    /// the same as ItemName07(). Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ItemName(int number) => Lookup(itemNames, number, nameof(ItemName));
+    /// <summary>
+    /// All item names in number order, as a new list on each call.
+    /// </summary>
+    public static IReadOnlyList<string> AllItemNames() => Array.ConvertAll(itemNames, name => name());
+    /// <summary>
+    /// Calls the method with the given 1-based number in a numbered family, or throws
+    /// ArgumentOutOfRangeException for a number outside 1 to the family's length.
+    /// </summary>
+    private static string Lookup(Func<string>[] family, int number, string familyName)
+    {
+        if (number < 1 || number > family.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                familyName + " numbers run from 1 to " + family.Length + ".");
+        }
+        return family[number - 1]();
+    }
     public static string MedicBlipTexture() => "MedicBlipTexture";
     public static string MinimapBorderStyleAlternate() => "MinimapBorderStyleAlternate";
     public static string MinimapBorderStyleDefault() => "MinimapBorderStyleDefault";
@@ -153,12 +194,16 @@
     public static string MotelTextureDict() => "MotelTextureDict";
     public static string MotelTextureName() => "MotelTextureName";
     /// <summary>
-    /// NascarModel1 to NascarModel4 return their own names as text.
+    /// NascarModel1 to NascarModel4 return their own names as text. NascarModel(n) gives the same
+    /// text for n from 1 to 4, and AllNascarModels() lists all four in order.
     /// </summary>
     public static string NascarModel1() => "NascarModel1";
     public static string NascarModel2() => "NascarModel2";
     public static string NascarModel3() => "NascarModel3";
     public static string NascarModel4() => "NascarModel4";
+    private static readonly Func<string>[] nascarModels = { NascarModel1, NascarModel2, NascarModel3, NascarModel4 };
+    public static string NascarModel(int number) => Lookup(nascarModels, number, nameof(NascarModel));
+    public static IReadOnlyList<string> AllNascarModels() => Array.ConvertAll(nascarModels, model => model());
     public static string SeatBeltIconTextureDict() => "SeatBeltIconTextureDict";
     public static string SeatBeltIconTextureName() => "SeatBeltIconTextureName";
     /// <summary>
@@ -179,7 +224,8 @@
     public static string ThirstIconTextureDict() => "ThirstIconTextureDict";
     public static string ThirstIconTextureName() => "ThirstIconTextureName";
     /// <summary>
-    /// WeaponKey01 to WeaponKey10 use the same two-digit numbering as the item names.
+    /// WeaponKey01 to WeaponKey10 use the same two-digit numbering as the item names. As for the
+    /// item names, WeaponKey(n) calls the method numbered n and AllWeaponKeys() lists them in order.
     /// </summary>
     public static string WeaponKey01() => "WeaponKey01";
     public static string WeaponKey02() => "WeaponKey02";
@@ -191,6 +237,16 @@
     public static string WeaponKey08() => "WeaponKey08";
     public static string WeaponKey09() => "WeaponKey09";
     public static string WeaponKey10() => "WeaponKey10";
+    private static readonly Func<string>[] weaponKeys =
+    {
+        WeaponKey01, WeaponKey02, WeaponKey03, WeaponKey04, WeaponKey05, WeaponKey06, WeaponKey07, WeaponKey08, WeaponKey09, WeaponKey10
+    };
+    /// <summary>
+    /// Returns the weapon key with the given number, from 1 to 10: WeaponKey(10) gives "WeaponKey10".
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string WeaponKey(int number) => Lookup(weaponKeys, number, nameof(WeaponKey));
+    public static IReadOnlyList<string> AllWeaponKeys() => Array.ConvertAll(weaponKeys, key => key());
 }
 
 /// <summary>
